The perk tallies that rebuild the shock ball's stats each reassemble are written as old-style index loops. One counter `i` is declared up front and reused across three loops, and each loop spells out `GM.data.skills.has(list[i].tid)` again. The golden-perk check in the hit handler repeats the same lookup. This makes a simple "apply each learned perk" rule harder to read and easy to get wrong when another perk list is added. The stat rules should read plainly as "for each learned perk", with identical results.

Today `reassemble` declares a single `int i` before any loop and reuses it in three index-based loops over `damage_perks`, `duration_perks` and `crit_damage_perks`. Each body indexes back into its array and asks `GM.data.skills.has(...[i].tid)`. The counter is never needed for anything except reaching the element. The hit handler asks the same question of `golden_perk` with the same expression. None of this is wrong, but the shape hides the rule. The reader has to check three loop headers to be sure each one walks the right array to its own `Length`, and that `i` is reset each time.

The hazard is concrete. With a shared counter and hand-written bounds, adding a fourth perk list means copying a header and a body. A slip such as pairing `crit_damage_perks[i]` with `damage_perks.Length` would compile and quietly misbehave. The clearer idiom for visiting every element of an array with no index arithmetic is `foreach`. I also want the repeated "has the player learned this perk" lookup to have one name in one place.

So each loop becomes a `foreach (SkillModel perk in ...)` whose body tests the perk and applies the modifier. The shared `int i;` declaration goes away. A small private helper wraps `GM.data.skills.has(perk.tid)`, and both the loops and the golden-perk check in `on_hit` call it. I call it `is_learned` rather than anything containing "has" or "perk" alone. That lowers the chance of clashing with a member the base `AbilityCore` may already define. I give it a block body to match the rest of the file instead of an expression-bodied member.

I considered collapsing the multiplicative loops into a count followed by `Math.Pow(damage_mod, count)`. That reads well, but `Math.Pow` is not guaranteed to give the same last bits as repeated multiplication. A tooltip formatted with `{0:P0}` would hide that, but the damage itself would shift by an ulp. The task is a readability change with identical results, so I keep the repeated `*=` and `+=` and only change how the elements are reached. For the same reason I leave the float accumulation of `time` as a running `+=`.

The order of the statements stays as it is. `damage` is still seeded from `default_damage`, `time` from `default_time`, and `crit_damage` from 1 before their loops. The tooltip values are still set afterwards from the final numbers. The two existing comments remain true, the additive duration example and the "starts at 1 and is multiplied per perk" note for crit damage, so they stay put. The duration comment currently sits above the damage loop together with the damage note. I keep it where it is, because it describes both rules.

Take default_damage 1.0 and damage_mod 1.5, with the first and third of three damage perks learned. The index loop multiplies at i = 0 and i = 2 and gives 2.25. The `foreach` visits the same three elements in the same order and multiplies on the same two, so it also gives 2.25. Now take default_time 3 and duration_mod 0.5 with two duration perks learned. The result is 4 both ways, as the comment says. For crit, two learned perks at 1.2 give 1.44 either way.

Edge cases match as well. An empty perk array skips the loop in both forms and leaves the seed value. A null entry in an array throws on `.tid` in both forms. A null array throws on `.Length` in the old form and on enumeration in the new one, so a misconfigured prefab fails the same way. In `on_hit`, `d.critical` is still checked first. The skill lookup still only happens on a crit, and `ball.prolong(crit_duration)` still runs before `unit.take_damage(d)`.

No public or serialized member changes. The serialized fields keep their names, so saved prefabs and scenes still bind. `use`, `reassemble`, `init` and `build_tip` keep their signatures. The new helper is private. Nothing outside the class can observe the difference.

A test should build the core with known perk arrays and a stubbed set of learned skills. It should then pin `damage`, `time` and `crit_damage` after `reassemble` for none, some and all perks learned. The 2.25, 4 and 1.44 cases above are good fixtures. A second test should drive `on_hit` with a critical and a non-critical damage, with and without the golden perk learned. It should assert that `prolong` is called only for a critical hit with the golden perk learned.

@@ -29,20 +29,19 @@
     public override void reassemble() {
         base.reassemble();
         damage = default_damage;
-        int i;
         // Damage perks multiply. Duration perks add duration_mod each, so default_time 3 with two
         // perks at 0.5 gives 4.
-        for (i = 0; i < damage_perks.Length; i++) {
-            if (GM.data.skills.has(damage_perks[i].tid)) damage *= damage_mod;
+        foreach (SkillModel perk in damage_perks) {
+            if (is_learned(perk)) damage *= damage_mod;
         }
         time = default_time;
-        for (i = 0; i < duration_perks.Length; i++) {
-            if (GM.data.skills.has(duration_perks[i].tid)) time += duration_mod;
+        foreach (SkillModel perk in duration_perks) {
+            if (is_learned(perk)) time += duration_mod;
         }
         // Starts at 1 and is multiplied per perk. Two perks at 1.2 give 1.44.
         crit_damage = 1;
-        for (i = 0; i < crit_damage_perks.Length; i++) {
-            if (GM.data.skills.has(crit_damage_perks[i].tid)) crit_damage *= crit_damage_mod;
+        foreach (SkillModel perk in crit_damage_perks) {
+            if (is_learned(perk)) crit_damage *= crit_damage_mod;
         }
         cooldown_tip.set_value(controller.cooldown.time);
         duration_tip.set_value(time);
@@ -62,8 +61,15 @@
         Damage d = GM.get_damage(damage, crit_damage);
         // The golden perk is checked on each hit. A crit extends that ball by crit_duration before
         // the damage lands.
-        if (d.critical && GM.data.skills.has(golden_perk.tid)) ball.prolong(crit_duration);
+        if (d.critical && is_learned(golden_perk)) ball.prolong(crit_duration);
         unit.take_damage(d);
+    }
+
+    /// <summary>
+    /// Whether the player has learned the given perk.
+    /// </summary>
+    bool is_learned(SkillModel perk) {
+        return GM.data.skills.has(perk.tid);
     }
 
     void drop_ball() {
